Commands that update a model can only run synchronous code between applying the updates and saving. Subclasses need to await work there, such as a database check against the updated model, inside the same transaction, so that a failure prevents the save. Existing commands must behave as before.

UpdateAsync awaits GetModelAsync and ApplyModelUpdatesAsync, then calls AfterUpdate(model), which returns void and receives nothing but the model. It goes straight on to scope.Save(model) and transaction.Success(). A subclass that has to query something about the finished model therefore has two poor choices: block on a task inside AfterUpdate, or declare the override async void, in which case Save no longer waits for it. It also has no scope at that point, because only GetModelAsync is handed one.

I want a second hook, AfterUpdateAsync, that takes the model and the scope and is awaited between AfterUpdate and Save. Changing AfterUpdate itself to return a Task would break every subclass that overrides it, so it stays as it is. Having the new hook call the old one by default is tempting, but an override that forgets the base call would silently drop the synchronous step, so UpdateAsync calls both. Putting the work in a model update does not fit either: ApplyModelUpdatesAsync is given the model alone. I type the scope as IReadDbSessionScope, the same type GetModelAsync takes, since the hook is meant for lookups while saving the model remains the base class's job.

Take an override that awaits a uniqueness check and throws when the name "A" is already taken. Written today as async void, its first incomplete await returns control, and Save and Success can both run before the check finishes. With the awaited hook the exception surfaces from UpdateAsync before Save, and Success is never reached; disposing the transaction then probably rolls it back. For a command that does not override the hook, the default returns Task.CompletedTask, so the model is saved and returned as it is now. The create command reads Id from that returned model and the update command just awaits the call, so neither needs to change.

The summary comment describes this sequence and should mention the new step. Tests should pin the order AfterUpdate, AfterUpdateAsync, Save, using a hook that really yields. They should also check that a throwing hook leads to neither Save nor Success, and that the hook gets the same scope instance as GetModelAsync.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that obtain an entity, apply a list of model updates to it and save it inside
  * one write transaction. UpdateAsync gets the model from the subclass, runs the updates in
- * priority order, calls the AfterUpdate hook, then saves and marks the transaction successful.
+ * priority order, calls the AfterUpdate hook and awaits the AfterUpdateAsync hook, then saves and
+ * marks the transaction successful.
  * Validation runs the subclass check first and then each update's own Validate.
  */
 using System;
@@ -39,6 +40,7 @@
 					var model = await GetModelAsync(scope);
 					await ApplyModelUpdatesAsync(model);
 					AfterUpdate(model);
+					await AfterUpdateAsync(model, scope);
 
 					scope.Save(model);
 					transaction.Success();
@@ -50,6 +52,18 @@
 
 		protected virtual void AfterUpdate(TModel model)
 		{
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of <see cref="AfterUpdate"/>, for work that has to be awaited.
+		/// Runs after <see cref="AfterUpdate"/> and before the model is saved, inside the same
+		/// write transaction. An exception thrown here prevents the save.
+		/// </summary>
+		/// <param name="model">The model with all updates applied.</param>
+		/// <param name="scope">The scope the model was obtained from.</param>
+		protected virtual Task AfterUpdateAsync(TModel model, Data.Scope.IReadDbSessionScope scope)
+		{
+			return Task.CompletedTask;
 		}
 
 		public async Task ApplyModelUpdatesAsync(TModel model)
